When the process tree selection changes, or a broadcast triggers another reload, while the workflow instance list is still waiting for an earlier query, the late answer wins. The list can then show one process's instances under another's name and treat them as belonging to the new selection. The busy state also ends while the newer query is still running.

Only the most recent reload should determine rows, heading and busy state. An overtaken reload should leave no trace: no redraw, no data-updated broadcast, no error message. A reset should likewise overtake any running reload.

LoadDataAndUpdateUI clears the cached fields, redraws, awaits a query and then fills the fields again. Nothing in it notices that a second call may have started during the await. The method is entered from several independent triggers, so two calls in flight at once are ordinary: the user picks another tree item before the first answer is back, or a processed task asks for a reload while one is already running.

The deeper cause is that the method reads _workflowContext.SelectedProcessTreeViewItem again and again. It is read before the await to choose the query, after it for the heading, again for _contextOfLoadedData, and once more for _loadedTreeItemType. If the selection moves in between, the rows come from one item and everything describing them comes from another.

Take process A with ItemNo 5 and ItemName "Invoices", and process B with ItemNo 8 and ItemName "Orders". A is selected, its query is slow, then B is selected and its answer arrives first. Under the present lines B's rows are stored correctly, and then A's answer overwrites _loadedData with the rows of process 5, while _loadedProcessName becomes "Orders" and _contextOfLoadedData becomes B. The wrong rows now count as B's, so the mismatch that should cause a retry never shows up.

A single load can go wrong too. If the selection becomes null while A's query is awaited, reading ItemName from it after the await throws a NullReferenceException for a query that succeeded. If the selection moves to B without a second load starting, A's rows are still filed under B. So discarding old answers is not sufficient by itself; each load also has to hold on to the item it set out to fetch.

I therefore do two things. Each load reads the selected item once into selectedItem and uses that reference for the query, the heading, the recorded context and the item type. Each load also takes a number from BeginLoad, and _loadVersion always holds the newest one. After the query, a load whose number is no longer the newest returns without touching the cache or redrawing.

The tempting alternative is to compare the selection after the await with the one before it, which needs no counter. That misses two reloads of the same item. When a task has been processed and the list is fetched again for the same process, the earlier answer may predate the change, yet the selection is identical. A number separates those two loads and an item comparison does not. Cancelling the older request would save traffic, but it depends on what the web client supports, and an answer already on its way would still need the check.

With the new lines the example goes like this. A takes number 1 and B takes number 2. B's answer finds 2 equal to 2, stores the rows of process 8 with "Orders" and context B, and redraws. A's answer finds 1 against 2 and returns. If the answers come in the other order, A is dropped first, the list stays cleared, and B fills it when it arrives. Either way the final state is B's rows under B's name.

The busy state has the same ordering problem. Both the outer finally and the one in ExecuteWorkflowQuery call SetControllerBusyState(false) unconditionally, so the first load to finish ends the busy state even if the second still waits. SetLoadBusyState ignores a load that has been overtaken and passes a value on only when it differs from the last one. I would still check how SetControllerBusyState behaves underneath, but one true followed by one false should suit both a plain flag and a counter.

Once an overtaken load can no longer end the busy state, somebody else must. A newer load that queries does it in its own finally. A newer load that finds no selection or an empty tree runs no query, so that branch ends the busy state explicitly; otherwise A followed by a cleared selection would leave the controller busy for good. A Root selection needs nothing special, because it still passes through the try and its finally. The nested pair in ExecuteWorkflowQuery stays and simply acts for the same load number.

Errors need a decision as well. Today a failed query propagates to the calling handler whether or not anyone still wants its result. I catch it only when the load has been overtaken, with an exception filter, so a failure of the newest load propagates exactly as before. Showing an error for process A while B's rows are loading would be misleading, and if the cause is general, B's own query will most likely report it. The finally still runs on that path, so the background task of the dropped load is closed.

A reset is another way to overtake a load. The present OnResetController clears the fields, but a query already under way fills them again when it returns. Starting the reset with BeginLoad clears the same three fields and moves the number on, after which the default heading is set as before. It also ends a busy state left by the load it abandons, and does nothing to it if no load was running.

The number, the cached fields and the busy flag are written under _viewLock rather than a new lock, since drawing probably reads those fields under it already and a second lock would bring an ordering to get wrong. No await happens while it is held. The final UpdateUI sits after the lock: should a newer load start in that gap, the redraw only shows the fields as that load left them. The filter reads the number without the lock, which is acceptable because it only decides whether an error is worth reporting.

Other results stay as they are. An empty selection still yields null data, the default heading and a null context. Root still keeps the previous heading and records its context. What listeners can notice is that an overtaken load no longer announces itself: WorkflowTabletController handles WorkflowInstanceListDataUpdated with a string, and it now gets no such message for an answer that is dropped. The one sent for the initial clearing remains.

Tests should control when each query completes. The central one starts A and B, completes B and then A, and expects B's rows and "Orders" to be the last thing the view and listeners receive. Others should complete A first and check that busy stays on until B is done, let an overtaken query fail and expect no error, clear the selection during a query and expect busy to end, and reset during a query and expect the cache to stay empty. A last one should let a lone query fail and confirm that its exception still reaches the handler.

@@ -5,7 +5,9 @@
  * when other workflow controllers broadcast that a task was processed, an instance was delegated,
  * deleted or claimed. Results are cached with the tree item they belong to, so a re-attached view
  * is redrawn without a new request unless the selection changed or an earlier update found no
- * view. Selecting a row stores the instance in the context and checks its first linked document or
+ * view. Only the newest reload counts: when another reload or a reset overtakes it, its answer or
+ * its error is dropped.
+ * Selecting a row stores the instance in the context and checks its first linked document or
  * case for an open edit. If the check finds an open edit, it stops there; otherwise it broadcasts
  * the selection.
  */
@@ -56,6 +58,16 @@
         private string _loadedProcessName;
         private TreeItemObjectType? _loadedTreeItemType;
 
+        /// <summary>
+        /// Number of the newest load. Each load takes the next number and a reset moves it on, so
+        /// a load that holds an older number has been overtaken. Written only under _viewLock.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// The busy state that the loads last passed on. Used only under _viewLock.
+        /// </summary>
+        private bool _isLoadBusy;
+
         #endregion
 
         public WorkflowInstanceListController
@@ -181,12 +193,16 @@
 
         protected override void OnResetController()
         {
-            _loadedData = null;
-            // Resets to the default heading rather than null, because UpdateUI broadcasts this
-            // name to other listeners.
-            _loadedProcessName = AppResources.NAVIGATION_WORKFLOW;
-            _loadedTreeItemType = null;
-            _contextOfLoadedData = null;
+            lock (_viewLock)
+            {
+                // Overtakes a load that is still waiting for its answer. Otherwise that load
+                // would fill the cache again after the reset.
+                int loadVersion = BeginLoad();
+                // Resets to the default heading rather than null, because UpdateUI broadcasts this
+                // name to other listeners.
+                _loadedProcessName = AppResources.NAVIGATION_WORKFLOW;
+                SetLoadBusyState(loadVersion, false);
+            }
         }
 
         /// <summary>
@@ -209,18 +225,23 @@
         {
             // Clearing the cache and redrawing first removes stale rows while the request runs. It
             // also leaves _contextOfLoadedData null if the query throws.
-            _loadedData = null;
-            _loadedTreeItemType = null;
-            _contextOfLoadedData = null;
+            int loadVersion = BeginLoad();
             UpdateUI();
+
+            // The selection can change while the query is awaited, so the whole load works on the
+            // item that is selected now.
+            ProcessTreeItemContext selectedItem = _workflowContext.SelectedProcessTreeViewItem;
+            ProcessTreeItemContext contextOfData = null;
+            WSWorkflowQueryResult[] data = null;
+            string processName = AppResources.NAVIGATION_WORKFLOW;
 
             // With no selection or an empty tree, nothing is queried and the default heading is
             // used. Because _contextOfLoadedData stays null here, a null selection matches it
             // later and does not trigger a reload.
-            if (_workflowContext.SelectedProcessTreeViewItem == null || _workflowContext.IsWFProcessesTreeEmpty)
-            {
-                _loadedData = null;
-                _loadedProcessName = AppResources.NAVIGATION_WORKFLOW;
+            if (selectedItem == null || _workflowContext.IsWFProcessesTreeEmpty)
+            {
+                // An overtaken load no longer ends its busy state itself, so it is ended here.
+                SetLoadBusyState(loadVersion, false);
             }
             else
             {
@@ -228,35 +249,83 @@
                 try
                 {
                     // The background task and busy state are closed in the finally block even when
-                    // the query throws. The exception then propagates to the calling handler,
-                    // which reports it.
+                    // the query throws. The exception of the newest load then propagates to the
+                    // calling handler, which reports it.
                     backgroundTask = StartBackgroundTask(GetFeatureType(), BackgroundTaskType.Other);
-                    SetControllerBusyState(true);
-
-                    // Other item types, such as Root, run no query: _loadedData stays null and the
+                    SetLoadBusyState(loadVersion, true);
+
+                    // Other item types, such as Root, run no query: the data stays null and the
                     // previous name is kept, but the context is still recorded.
-                    if (_workflowContext.SelectedProcessTreeViewItem.ItemType == TreeItemObjectType.AllProcesses || _workflowContext.SelectedProcessTreeViewItem.ItemType == TreeItemObjectType.WorkflowProcess)
-                    {
-                        _loadedData = await ExecuteWorkflowQuery(_workflowContext.SelectedProcessTreeViewItem.ItemType, _workflowContext.SelectedProcessTreeViewItem.ItemNo);
-                        _loadedProcessName = _workflowContext.SelectedProcessTreeViewItem.ItemName;
+                    processName = _loadedProcessName;
+                    if (selectedItem.ItemType == TreeItemObjectType.AllProcesses || selectedItem.ItemType == TreeItemObjectType.WorkflowProcess)
+                    {
+                        data = await ExecuteWorkflowQuery(loadVersion, selectedItem.ItemType, selectedItem.ItemNo);
+                        processName = selectedItem.ItemName;
                     }
 
                     // This is recorded only after the query returns. If the query throws, the
                     // context stays cleared and the next OnLoadDataAndUpdateUI sees a mismatch and
                     // retries.
-                    _contextOfLoadedData = _workflowContext.SelectedProcessTreeViewItem;
+                    contextOfData = selectedItem;
+                }
+                catch (Exception) when (loadVersion != _loadVersion)
+                {
+                    // Nobody waits for an overtaken load any more, so its error is not reported.
+                    return;
                 }
                 finally
                 {
-                    SetControllerBusyState(false);
+                    SetLoadBusyState(loadVersion, false);
                     FinishBackgroundTask(backgroundTask);
                 }
             }
 
             // Reached only after success or the empty branch, so a failed load leaves the item
-            // type null.
-            _loadedTreeItemType = _workflowContext.SelectedProcessTreeViewItem?.ItemType;
+            // type null. An overtaken load must not touch what the newer one shows.
+            lock (_viewLock)
+            {
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
+                _loadedData = data;
+                _loadedProcessName = processName;
+                _loadedTreeItemType = selectedItem?.ItemType;
+                _contextOfLoadedData = contextOfData;
+            }
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Clears the cached results and returns the number of the new load. Every load that is
+        /// still waiting for its answer is overtaken by this.
+        /// </summary>
+        private int BeginLoad()
+        {
+            lock (_viewLock)
+            {
+                _loadedData = null;
+                _loadedTreeItemType = null;
+                _contextOfLoadedData = null;
+                return ++_loadVersion;
+            }
+        }
+
+        /// <summary>
+        /// Changes the busy state on behalf of one load. An overtaken load is ignored, so it
+        /// cannot end the busy state while a newer load is still running.
+        /// </summary>
+        private void SetLoadBusyState(int loadVersion, bool isBusy)
+        {
+            lock (_viewLock)
+            {
+                if (loadVersion == _loadVersion && isBusy != _isLoadBusy)
+                {
+                    _isLoadBusy = isBusy;
+                    SetControllerBusyState(isBusy);
+                }
+            }
         }
 
         private void UpdateUI()
@@ -289,13 +358,13 @@
             }
         }
 
-        private async Task<WSWorkflowQueryResult[]> ExecuteWorkflowQuery(TreeItemObjectType itemType, int itemNo)
+        private async Task<WSWorkflowQueryResult[]> ExecuteWorkflowQuery(int loadVersion, TreeItemObjectType itemType, int itemNo)
         {
             try
             {
-                // This nests inside the caller's busy pair. The finally here sets busy to false
-                // before the caller's own finally does the same.
-                SetControllerBusyState(true);
+                // This nests inside the caller's busy pair for the same load. The finally here
+                // ends the busy state, and the caller's own finally then changes nothing.
+                SetLoadBusyState(loadVersion, true);
 
                 if (itemType == TreeItemObjectType.AllProcesses)
                 {
@@ -328,7 +397,7 @@
             }
             finally
             {
-                SetControllerBusyState(false);
+                SetLoadBusyState(loadVersion, false);
             }
         }
 
